When an operation result has IsSuccess set to false, warnings in its validation errors do not stop it from counting as successful. The same warnings carried as operate-result rows do, because each converted row is marked failed and the check looks only at that status. The verdict thus depends on the form the warning arrives in.

Rows whose message type is Warning should no longer make the check fail, wherever they come from. Real errors must still fail it, including an error whose converted row equals one already produced by a warning. Converted rows should stay marked failed.

CheckOperationResultIsSuccessed tolerates warnings in one place and not in the other. When IsSuccess is false, its comment says the result still passes if every validation error is a warning and every operate result succeeded. The second half is a bare test that SuccessStatus is true for all rows. ConvertOperateResultCollection marks every entry failed, warnings included, and records the difference only in MessageType, which is Warning for a warning and Normal for any other level. So the information the check needs is already on the row, but the check never reads it.

Take a result with IsSuccess false, no validation errors and one row converted from a warning. The row has SuccessStatus false and MessageType Warning, so the present All call gives false and the method returns false. Had the same warning stayed in the validation errors with no rows, the answer would be true. With the new condition the row is accepted because its type is Warning, detail stays true and the method returns true. A row converted from a non-warning entry has SuccessStatus false and MessageType Normal, so it fails both halves of the condition and the answer is false, as now.

The tempting alternative is to have the conversion mark warning rows as succeeded. I don't want that: the converted rows are probably displayed or counted by their status, and a warning row that claims success would change what those consumers get. Keeping the status as it is and teaching the check to read MessageType limits the difference to the verdict. I put the test for a warning row in a small private helper, since the conversion needs the same question answered.

That second need comes from the duplicate handling. The conversion skips an entry when Contains already reports an equal one. What equality means for OperateResult still has to be checked; if it leaves out MessageType, a warning followed by an error for the same row would keep only the warning. Today that is harmless to the verdict, because the surviving row is marked failed and the check rejects it. Once warning rows are tolerated, the dropped error would let the result pass, which is worse than the problem I am fixing.

So when a non-warning entry is skipped, I look for the equal row already in the collection and, if it is of type Warning, give it the type of the skipped entry. For a warning then an equal error, the present lines leave one row typed Warning; the new ones leave one row typed Normal, and the check refuses it. In the opposite order the error row is already Normal and the later warning is simply skipped. If equality does include MessageType, or is plain reference equality, no Warning row ever equals the error row, so nothing is retyped. I leave the surviving row's message alone, and the number and order of rows do not move.

The wider effect is on rows that were not built by this conversion. Any failed row typed Warning now passes the check, whoever created it. I think that is right, since the type means the same thing there, but callers that relied on such a row to stop a flow will notice. A row with SuccessStatus true passes whatever its type, and the early return for IsSuccess true is untouched. Both comments describe the old rule, so they have to be brought in line.

Tests should pin down a lone warning row giving true, a lone Normal failed row giving false, and a mix of the two giving false. A warning validation error together with its own converted row should give true. For the conversion, I would assert that warning rows still have SuccessStatus false, and that a warning followed by an equal error leaves no row typed Warning for that pair if equality turns out to merge them.

@@ -20,9 +20,10 @@
         public static bool CheckOperationResultIsSuccessed(Kingdee.BOS.Core.DynamicForm.OperationResult operationResult)
         {
             // IsSuccess true returns at once; otherwise the result still passes when every
-            // validation error is a warning and every operate result succeeded, a list
-            // ListUtils.IsEmpty reports empty passing its check. Example: one warning and no
-            // operate results gives true; one non-warning error gives false.
+            // validation error is a warning and every operate result either succeeded or is only
+            // a warning row, a list ListUtils.IsEmpty reports empty passing its check. Example:
+            // one warning gives true, both as a validation error and as the failed row that
+            // ConvertOperateResultCollection makes of it; one non-warning error gives false.
             if (operationResult.IsSuccess)
             {
                 return true;
@@ -35,16 +36,29 @@
             bool detail = true;
             if (!ListUtils.IsEmpty(operationResult.OperateResult))
             {
-                detail = operationResult.OperateResult.All(c => c.SuccessStatus == true);
+                detail = operationResult.OperateResult.All(c => c.SuccessStatus == true || IsWarningRow(c));
             }
             return warning ? detail : false;
+        }
+
+        /// <summary>
+        /// 判断操作结果行是否只是警告
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static bool IsWarningRow(Kingdee.BOS.Core.DynamicForm.OperateResult row)
+        {
+            // SuccessStatus is false for converted warnings too, so only the type tells them apart.
+            return row.MessageType == DynamicForm.MessageType.Warning;
         }
 
         public static Kingdee.BOS.Core.DynamicForm.OperateResultCollection ConvertOperateResultCollection(List<ValidationErrorInfo> validationErrors)
         {
             // Every entry is marked failed; warnings map to MessageType.Warning and all other
             // levels to Normal. An entry the collection's Contains already reports is skipped, so
-            // the output can be shorter than the input.
+            // the output can be shorter than the input. A skipped non-warning entry passes its
+            // type on to an equal warning row, because CheckOperationResultIsSuccessed tolerates
+            // warning rows and would otherwise miss the error.
             var collection = new Kingdee.BOS.Core.DynamicForm.OperateResultCollection();
             foreach (var item in validationErrors)
             {
@@ -58,7 +72,17 @@
                     MessageType = item.Level == ErrorLevel.Warning ? DynamicForm.MessageType.Warning : DynamicForm.MessageType.Normal
                 };
                 if (!collection.Contains(temp))
+                {
                     collection.Add(temp);
+                }
+                else if (item.Level != ErrorLevel.Warning)
+                {
+                    foreach (var row in collection)
+                    {
+                        if (IsWarningRow(row) && row.Equals(temp))
+                            row.MessageType = temp.MessageType;
+                    }
+                }
             }
             return collection;
         }
